Shortening a job title for output can cut through the middle of a character. An emoji at the cut leaves half a surrogate pair, an accented letter can lose its accent, and the byte-limited title can encode to more bytes than the limit it was given. Printers then receive damaged or oversized job names. Shortened titles should end on a whole character and stay within the limit, apart from the job id that is appended today. Plain titles must come out as they do now, a very small limit should still keep what it sensibly can, and negative limits must still be rejected.

Both title helpers treat a .NET char as if it were a character. GetTruncatedJobTitle takes a Substring of exactly maxJobTitleLength chars, and GetTruncatedJobTitleToMaxByteCount walks back from the end one char at a time. A char is only a UTF-16 code unit, so an emoji takes two of them, and an accented letter may be a base letter followed by a combining mark. Neither method looks at what lies on the two sides of the cut.

The byte version has a second problem, and it is the more serious one. It starts from the correct byte count of the full title, then subtracts the byte count of each dropped char measured on its own. That only works when the bytes of a string are the sum of the bytes of its chars. In UTF-8 a surrogate pair encodes to 4 bytes, while half a pair on its own is replaced by U+FFFD and counts as 3. The running total drifts away from the truth as soon as a pair is involved.

Take the title "ab😀" in UTF-8 with a limit of 4. The full title is 6 bytes. The present loop looks at the low surrogate, subtracts 3, arrives at 3 and stops. The result is "ab" plus a lone high surrogate, which encodes to 5 bytes. So the method returns a broken character and also breaks the one promise in its name. With the new lines the prefix "ab" measures 2 bytes, the emoji does not fit, and "ab" is returned.

The same arithmetic fails for encodings that switch character sets with escape sequences. In ISO-2022-JP a run of four kanji is 14 bytes: 3 to switch in, 8 for the characters and 3 to switch back. A single kanji measured alone is 8. With a limit of 10 the present loop subtracts 8 once, believes it is at 6, and keeps three kanji, which really take 12 bytes. One caller passes a limit of 64 bytes together with the encoding configured for the printer, so such an encoding is probably possible in practice.

The cure for the counting is to stop adding and subtracting and to measure each candidate prefix as a whole with the encoding itself. Whatever the encoding does with pairs, fallbacks or escape sequences is then already in the number. I considered keeping the loop and merely subtracting two chars at once for a pair. That would mend UTF-8, but it leaves the escape-sequence case wrong and does nothing for combining marks.

Measuring every prefix costs more than a running subtraction, because each step encodes the prefix again. Job titles are short, and the work only happens once the two existing checks have shown that the title is too long. Copying the title to a char array once lets GetByteCount measure a prefix without allocating a string for each attempt. I do not think a binary search earns its extra reasoning here.

For the cut itself I want the boundaries a reader would recognise, and the standard library already supplies them through StringInfo.ParseCombiningCharacters, which returns the start index of each text element. Checking only for surrogate pairs would be simpler, but it would still turn "café" written with a combining accent into "cafe". The exact grouping of joined emoji probably depends on the runtime version, which is acceptable, since surrogate pairs and combining marks are respected either way.

Both methods need the same search and differ only in how they judge size. So I give them one search that takes the title and a predicate saying whether a prefix length fits. The character version compares the length with its limit, and the byte version compares the encoded size with its own. Two separate loops would invite the rules to drift apart again. I write System.Func in qualified form because the file already refers to System.Guid that way.

One case needs a decision: the first text element alone may be larger than the limit. A letter carrying a long run of combining marks would otherwise produce an empty title, where today some of it survives. In that case I fall back to code point boundaries, so the base letter and as many marks as fit are kept, but a surrogate pair is still never halved. If the title starts with an emoji and the limit is one char, nothing sensible fits and the title part is empty, which beats sending half a pair.

The character version shows a visible difference only at such cuts. With job id 42, "cafe" followed by U+0301 and a limit of 4 gives "cafe__42" today and "caf__42" afterwards. "Report" with a limit of 4 still gives "Repo__42", because every position in it is a valid cut. The suffix stays, and so does the fact that the finished string may be longer than the limit. Other parts of the program use this form for job names, and changing how the suffix counts would be a separate matter.

Limits at and below zero deserve care too. A limit of zero keeps giving an empty title part. A negative limit fails today in both methods: the character version hands the negative number to Substring, and the byte version runs its index below zero. With the new search no prefix fits, not even the empty one, so it reports -1 and Substring throws ArgumentOutOfRangeException. That is the same type as before for the character version, while the byte version moves away from IndexOutOfRangeException. I accept that, since a negative limit is a programming error and the new type describes it better.

The debug message in the character version prints the limit as the length the title was truncated to. Once the cut can land before the limit, that number would sometimes be wrong, so it should print the actual cut position. For plain titles the two are equal and the text reads as it does now. The byte version's message speaks of a maximal byte count, which remains accurate without any change.

The documentation has to follow. The summary of the character version says that longer titles are cut to the limit, which is no longer precise, and the comment above the old loop describes exactly the subtraction that goes away. I also want the reason for measuring whole prefixes written beside the call, because summing per-char counts looks like a tempting optimisation and would bring the fault back.

Tests should pin "ab😀" at 4 bytes in UTF-8 to "ab", and check that "abcé" with a precomposed é at 4 bytes still gives "abc". They should cover the combining accent in both methods, a first element larger than the limit, a zero limit and a negative one. The most valuable check is a general one: for a handful of mixed titles and every limit from zero upwards, the encoded size of the result never exceeds the limit, and the result never ends in a lone high surrogate when the input was well formed.

@@ -2,9 +2,12 @@
  * Describes a job being sent to a printer. Apply merges this job's finishing options with those
  * stored on the received JobInfo, replaces FinishingOptions, copies the job languages, and does
  * nothing for 3D jobs. Two helpers shorten the title for output: one by characters with the job id
- * appended, one by encoded bytes.
+ * appended, one by encoded bytes. Both cut between characters as a reader sees them, so surrogate
+ * pairs stay whole, and combining marks stay with their letter unless that letter alone is over the
+ * limit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using NLog;
@@ -47,9 +50,11 @@
 		}
 
 		/// <summary>
-		/// Titles within the limit keep their full text, and longer ones are cut to it. Either way
-		/// "__" and the job id are appended, so "Report" with limit 4 and id 42 gives "Repo__42",
-		/// longer than the limit.
+		/// Titles within the limit keep their full text, and longer ones are cut at the last whole
+		/// character that fits. Either way "__" and the job id are appended, so "Report" with
+		/// limit 4 and id 42 gives "Repo__42", longer than the limit.
+		/// The limit counts chars, so an emoji stored as a surrogate pair takes two of it. "ab"
+		/// followed by such an emoji gives "ab__42" with limit 3.
 		/// </summary>
 		public string GetTruncatedJobTitle(int maxJobTitleLength)
 		{
@@ -58,13 +63,18 @@
 				return JobTitle + "__" + JobId;
 			}
 
-			var truncatedJobTitle = JobTitle.Substring(0, maxJobTitleLength);
-			logger.Debug(string.Format("Job title was truncated to length [{0}] on output because of technical limitations (from [{1}] to [{2}]).", maxJobTitleLength, JobTitle, truncatedJobTitle));
+			// the cut can lie before the limit, so the actual length is logged
+			var cutPosition = FindCutPosition(JobTitle, length => length <= maxJobTitleLength);
+			var truncatedJobTitle = JobTitle.Substring(0, cutPosition);
+			logger.Debug(string.Format("Job title was truncated to length [{0}] on output because of technical limitations (from [{1}] to [{2}]).", cutPosition, JobTitle, truncatedJobTitle));
 			return truncatedJobTitle + "__" + JobId;
 		}
 
 		/// <summary>
-		/// Unlike GetTruncatedJobTitle, no job id is appended.
+		/// Unlike GetTruncatedJobTitle, no job id is appended, so the encoded result never takes
+		/// more bytes than the limit.
+		/// In UTF-8, "abcé" is 5 bytes; with a limit of 4, "é" (2 bytes) does not fit and the
+		/// result is "abc". The result is empty when not even the first code point fits.
 		/// </summary>
 		public string GetTruncatedJobTitleToMaxByteCount(int maxJobTitleByteCount, Encoding encoding)
 		{
@@ -81,20 +91,15 @@
 				return JobTitle;
 			}
 
-			// The loop walks back one character at a time, subtracting each character's own byte
-			// count. In UTF-8, "abcé" is 5 bytes; with a limit of 4, dropping "é" (2 bytes) leaves
-			// 3 and the result "abc".
-			var remainingPartPosition = JobTitle.Length - 1;
-
-			// truncate title from the end until it is below the max byte count
-			while (currentByteCount > maxJobTitleByteCount)
-			{
-				var removedBytes = encoding.GetByteCount(new[] { JobTitle[remainingPartPosition] });
-				currentByteCount -= removedBytes;
-				remainingPartPosition--;
-			}
-
-			var truncatedTitle = JobTitle.Substring(0, remainingPartPosition + 1);
+			// Every candidate is measured as a whole, because the byte counts of single chars do
+			// not add up: in UTF-8 a surrogate pair is 4 bytes, but each half alone counts as 3,
+			// and some encodings add escape sequences around a run of characters.
+			var titleChars = JobTitle.ToCharArray();
+			var cutPosition = FindCutPosition(
+				JobTitle,
+				length => encoding.GetByteCount(titleChars, 0, length) <= maxJobTitleByteCount);
+
+			var truncatedTitle = JobTitle.Substring(0, cutPosition);
 			logger.Debug(
 				$"Job title was truncated " +
 				$"to maximal byte count [{maxJobTitleByteCount}] on output because of technical limitations" +
@@ -183,6 +188,63 @@
 			return new PageRange(first, last);
 		}
 
+		/// <summary>
+		/// Finds the length of the longest start of the title that fits and does not split a
+		/// character as a reader sees it. For "cafe" followed by the combining accent U+0301 and a
+		/// limit of 4 chars the result is 3, since the "e" would lose its accent.
+		/// The full length is never returned, so call this only for titles that are too long. The
+		/// result is -1 when not even the empty start fits, as with a negative limit.
+		/// </summary>
+		private static int FindCutPosition(string title, System.Func<int, bool> fits)
+		{
+			var cutPosition = FindLastFittingPosition(StringInfo.ParseCombiningCharacters(title), fits);
+			if (cutPosition > 0)
+			{
+				return cutPosition;
+			}
+
+			// The first character alone is over the limit, for example a letter with a long run of
+			// combining marks. Part of it is better than an empty title, as long as no surrogate
+			// pair is split.
+			return FindLastFittingPosition(GetCodePointPositions(title), fits);
+		}
+
+		/// <summary>
+		/// Expects ascending positions and returns the last one that fits, or -1 if none does.
+		/// </summary>
+		private static int FindLastFittingPosition(IList<int> positions, System.Func<int, bool> fits)
+		{
+			for (var index = positions.Count - 1; index >= 0; index--)
+			{
+				if (fits(positions[index]))
+				{
+					return positions[index];
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Start positions of all code points; the second half of a surrogate pair is left out.
+		/// </summary>
+		private static List<int> GetCodePointPositions(string title)
+		{
+			var positions = new List<int>();
+
+			for (var position = 0; position < title.Length; position++)
+			{
+				positions.Add(position);
+
+				if (char.IsSurrogatePair(title, position))
+				{
+					position++;
+				}
+			}
+
+			return positions;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("JobId=[{0}], JobGuid=[{1}], JobTitle=[{2}], " +
